The total-damage readout snaps straight to its new value on every hit, so a heavy blow and a light one look alike unless the player compares the numbers. The readout should count up quickly from the previous total to the new one and always finish on the exact total, even while the game is slowed or paused. Designers should be able to set the count's length in the inspector, with zero keeping the instant display.

UpdateTotalDamage adds the absolute damage to totalDamage, shows the node and writes the finished sum into totalDamageText in the same call. With totalDamage at 100 and a hit of 300, the label goes from 100 to 400 with nothing in between. The comment below that assignment describes a pulse that every hit restarts from the same scale, so the pulse does not convey how large the hit was either. The size of the jump is the useful information, and nothing on screen brings it out.

I keep the sum as it is and animate only the text. The method remembers the total before the addition and rolls the label from there to the new total. The alternative is a separate field holding the number currently on screen, but that would have to be cleared wherever the total is reset, or the next count could start from a stale figure. The old total needs no such upkeep, because a total reset to zero gives a count from zero. The price is that a hit landing mid-count first moves the label to the earlier total. From zero, a hit of 100 followed by one of 50 a tenth of a second later shows about 33, then 100, then climbs to 150. I accept that, since the readout then never lags by more than the latest hit.

The count is linear and lasts 0.3 seconds by default, so in the 100 plus 300 case the label reads 100 at once, 250 halfway and 400 at the end. It runs on unscaled time; otherwise a pause right after a hit would freeze a wrong total on screen. Its tween target is the Text component, and each new hit kills the tweens with that target first, so two counts never write to the same label. The pulse is probably tied to a different target, which is worth checking so that neither stops the other.

A hit of zero leaves both totals equal, so the text is written directly and no tween starts. A duration of zero or less takes the same path and gives today's instant display. Negative damage still counts as positive. Because the count refers to the label from its callbacks, it also has to be stopped when the component is destroyed.

CombatUIView holds this component in a public field, and the signature of UpdateTotalDamage stays the same, so that use still compiles. The one difference a caller can notice is that the label reaches the sum slightly later. A test should pin down the final text after the duration, the final text after two overlapping hits, completion with the time scale at zero, and the immediate text when the duration is zero.

@@ -25,6 +25,9 @@
         private GameObject totalDamageNode;
         [SerializeField]
         private Text totalDamageText;
+        // Seconds the total takes to count up after a hit; 0 shows the new total at once.
+        [SerializeField]
+        private float totalDamageRollTime = 0.3f;
 
         [SerializeField]
         private CanvasGroup canvasGroup;
@@ -111,11 +114,39 @@
         }
 
 
+        private void OnDestroy()
+        {
+            DOTween.Kill(totalDamageText);
+        }
+
+        private void RollTotalDamage(int from)
+        {
+            // Only one roll may write to the text at a time.
+            DOTween.Kill(totalDamageText);
+            if(totalDamageRollTime <= 0 || from == totalDamage)
+            {
+                totalDamageText.text = totalDamage.ToString();
+                return;
+            }
+
+            int shown = from;
+            totalDamageText.text = shown.ToString();
+            // SetUpdate(true) ignores Time.timeScale, so the exact total is still reached
+            // while the game is slowed or paused.
+            DOTween.To(() => shown , value =>
+            {
+                shown = value;
+                totalDamageText.text = shown.ToString();
+            } , totalDamage , totalDamageRollTime)
+                .SetEase(Ease.Linear).SetUpdate(true).SetTarget(totalDamageText);
+        }
+
         public void UpdateTotalDamage(int damage)
         {
+            int previousTotal = totalDamage;
             totalDamage += Mathf.Abs(damage);
             totalDamageNode.SetActive(true);
-            totalDamageText.text = totalDamage.ToString();
+            RollTotalDamage(previousTotal);
 
             // Killing the running pulse and resetting the scale first lets every hit restart the
             // pulse from 1 instead of compounding toward larger scales.
